Make the capture interop declarations correct in a 64-bit process. Today the frame header keeps its buffer address in a 32-bit integer, the capture status keeps its palette handle in another, and the message calls declare pointer-sized arguments as 32-bit ones. In a 64-bit process the frame callback therefore gets a truncated address and shifted lengths, and the status fields after the palette are misread. Both structures should match the native layout in either bitness. Address and handle fields may become pointer-sized types, but existing method signatures and 32-bit behaviour must stay as they are.

The declarations here describe native data whose width depends on the process, but they describe it with fixed 32-bit integers. In a 32-bit process that happens to be right, because a pointer and an int are both four bytes. In a 64-bit process every pointer-sized member is half as wide as it should be, and everything after it sits at the wrong offset.

VIDEOHDR is the worst case. Its first field, lpData, is the address of the frame buffer, and it is an int marshaled as I4. The native header also has pointer-sized members in dwUser and in the four dwReserved entries. So the present structure is always 40 bytes, while the native one in a 64-bit process is 72: eight for lpData, three 4-byte counts, four of padding, eight for dwUser, four for dwFlags, four more of padding and thirty-two for dwReserved.

A concrete frame shows what that does. Say the buffer is at 0x000001F2A4560000, dwBufferLength is 921600 and dwBytesUsed is 50000. Under the present layout lpData receives only 0xA4560000, which is negative as an int and widens to 0xFFFFFFFFA4560000. The upper half of the address, 0x1F2, lands in dwBufferLength as 498. The real buffer length lands in dwBytesUsed, and the 50000 lands in dwTimeCaptured. A callback that sizes its array from dwBytesUsed then asks for 921600 bytes from an address that is not the buffer.

With lpData declared as an IntPtr, the same header reads as the full address, then 921600, then 50000, each in its own field. The sequential layout places dwBytesUsed at offset 12 in a 64-bit process and leaves it at 8 in a 32-bit one. I don't need to write any padding by hand, since the marshaler aligns the pointer-sized dwUser to eight bytes just as the native header does.

CAPSTATUS has the same fault in one field. hPalCurrent is a palette handle but is declared as a uint. It begins at offset 56, so in a 64-bit process the handle occupies 56 to 63 and fCapturingNow belongs at 64. The present declaration puts fCapturingNow at 60, where it reads the upper half of the handle. If that half is zero and a capture is running, fCapturingNow comes back false and dwReturn comes back as 1, because it reads the flag instead. The structure is 76 bytes today and should be 80 there.

The SendMessage imports are a quieter form of the same mistake. Native wParam, lParam and the reply are all pointer sized, yet the imports declare bool, short and int arguments. The 64-bit calling convention does not promise anything about the upper half of a register that carries a 32-bit argument. It is probably zero most of the time, so small positive values get through, but the declaration is relying on luck. A negative int would also probably arrive without its sign extension.

I want the public SendMessage overloads to keep their exact parameter and return types, since capture code elsewhere probably passes literals and shorts to them. So they become ordinary static methods that widen the integers with new IntPtr and pass them to private imports. Changing the public parameters to IntPtr instead would be shorter, but it would break every call that passes a plain number or a bool.

SendCapMessage already exists as a private import on the same entry point, so it is the natural place for the correct signature. I give it an IntPtr wParam and an IntPtr result, and add overloads for the callback, for BITMAPINFO and for CAPSTATUS. The wrapper for a bool turns true into 1 and false into 0, which is what the default marshaling sends now. A nonzero reply still becomes true.

The callback overload deserves some care. I could convert the delegate with Marshal.GetFunctionPointerForDelegate and use a single import, but that method throws on null, whereas an import with a delegate parameter passes a null delegate as a null pointer. Clearing a callback by sending null is a reasonable thing for a caller to do, so the delegate stays a parameter of its own import. The rule that the caller must keep the delegate alive does not change. The two structure overloads likewise keep ref all the way down, so a filled CAPSTATUS still reaches the caller's variable.

SetWindowPos has one argument of the same kind: hWndInsertAfter is a window handle natively but an int here. The special values include negative ones, and -1 should arrive as a handle with all bits set. In a 64-bit process the int import cannot guarantee that; new IntPtr(-1) does. The public method keeps its int parameter and forwards to a private import that takes the handle type. Its int result stays, because the native result is a 4-byte BOOL.

Two methods consume the reply of SendCapMessage directly. capEditCopy only needs its comparison changed to IntPtr.Zero. capGetVideoFormat returns an int, and I convert through ToInt64 and a cast rather than ToInt32, because ToInt32 throws in a 64-bit process when the value does not fit. The current import simply takes the low half, and a plain cast keeps to that in the usual unchecked build.

The field types are the one difference callers can notice at compile time. lpData, dwUser and hPalCurrent become IntPtr, and dwReserved becomes an IntPtr array. Code that hands lpData to Copy or GetStructure still compiles and simply binds to the IntPtr overload. Code that stores lpData in an int would stop compiling, which still has to be checked in the callers, though such code would be truncating the address anyway. I see no honest way to keep an int there, since no int can hold the address.

I keep the int overloads of Copy and GetStructure, because removing them could break someone who legitimately has a small address. They do need a comment, though: new IntPtr on an int can only name memory below 2 GB correctly in a 64-bit process. The comments on both structures also state sizes and a widening step that stop being true, and the opening comment describes SendMessage as a set of imports, so all of those have to follow the code.

Tests can pin the layout without a camera. SizeOf a VIDEOHDR should be 40 when IntPtr.Size is 4 and 72 when it is 8; CAPSTATUS should be 76 and 80. Marshal.OffsetOf should give 8 or 12 for dwBytesUsed and 60 or 64 for fCapturingNow. A further check can write a header into unmanaged memory with an address above 4 GB, read it back through GetStructure and compare lpData and both lengths. Running the suite in both bitnesses matters, since the 32-bit figures are the proof that nothing moves there.

@@ -1,9 +1,10 @@
 /*
  * Declares the Win32 and avicap32 pieces the capture code needs: message and style constants,
  * structures laid out to match their native counterparts, P/Invoke entry points and small
- * marshaling helpers. SendMessage is imported several times under one entry point so that each
- * overload marshals wParam and lParam differently. The wParam can be a bool, short or int, and the
- * lParam an int, a callback or a structure by reference. The helpers let callers read a native
+ * marshaling helpers. SendMessage has several overloads whose wParam can be a bool, short or int
+ * and whose lParam can be an int, a callback or a structure by reference. Each one widens plain
+ * integers to pointer size before the call, and handles and addresses in the structures are pointer
+ * sized too, so both 32-bit and 64-bit processes work. The helpers let callers read a native
  * structure or a block of bytes from a pointer and get a structure's size in unmanaged bytes.
  */
 using System;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Each UnmanagedType.Bool field marshals as a 4-byte Win32 BOOL, so every field is four
-        /// bytes except ptScroll, which is eight, for 76 bytes in all.
+        /// bytes except ptScroll, which is eight, and hPalCurrent, a handle as wide as a pointer.
+        /// That gives 76 bytes in a 32-bit process and 80 in a 64-bit one.
         /// </summary>
         public struct CAPSTATUS
         {
@@ -97,7 +99,7 @@
             [MarshalAs(UnmanagedType.U4)] public uint dwCurrentVideoFramesDropped;
             [MarshalAs(UnmanagedType.U4)] public uint dwCurrentWaveSamples;
             [MarshalAs(UnmanagedType.U4)] public uint dwCurrentTimeElapsedMS;
-            [MarshalAs(UnmanagedType.U4)] public uint hPalCurrent;
+            [MarshalAs(UnmanagedType.SysInt)] public IntPtr hPalCurrent;
             [MarshalAs(UnmanagedType.Bool)] public bool fCapturingNow;
             [MarshalAs(UnmanagedType.U4)] public uint dwReturn;
             [MarshalAs(UnmanagedType.U4)] public uint wNumVideoAllocated;
@@ -105,19 +107,20 @@
         }
 
         /// <summary>
-        /// Native frame header read by FrameCallBack: six 4-byte ints plus a 16-byte reserved
-        /// block, 40 bytes in all. lpData holds the frame buffer address as an int, which the int
-        /// overloads of Copy and GetStructure widen to IntPtr.
+        /// Native frame header read by FrameCallBack. lpData, dwUser and the four dwReserved
+        /// entries are pointer sized, so the whole takes 40 bytes in a 32-bit process and 72 in a
+        /// 64-bit one, padding included. lpData holds the frame buffer address and goes to the
+        /// IntPtr overloads of Copy and GetStructure.
         /// </summary>
         public struct VIDEOHDR
         {
-            [MarshalAs(UnmanagedType.I4)] public int lpData;
+            [MarshalAs(UnmanagedType.SysInt)] public IntPtr lpData;
             [MarshalAs(UnmanagedType.I4)] public int dwBufferLength;
             [MarshalAs(UnmanagedType.I4)] public int dwBytesUsed;
             [MarshalAs(UnmanagedType.I4)] public int dwTimeCaptured;
-            [MarshalAs(UnmanagedType.I4)] public int dwUser;
+            [MarshalAs(UnmanagedType.SysInt)] public IntPtr dwUser;
             [MarshalAs(UnmanagedType.I4)] public int dwFlags;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public int[] dwReserved;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public IntPtr[] dwReserved;
         }
         #endregion
 
@@ -140,47 +143,76 @@
             Byte[] lpszName, int cbName, Byte[] lpszVer, int cbVer);
 
         /// <summary>
-        /// A C# bool parameter marshals as a 4-byte Win32 BOOL by default, so true arrives as 1 in
+        /// Both arguments are widened to pointer size before the call, and true arrives as 1 in
         /// wParam; a nonzero reply comes back as true.
         /// </summary>
-        [DllImport("User32.dll", EntryPoint = "SendMessage")]
-        public static extern bool SendMessage(IntPtr hWnd, int wMsg, bool wParam, int lParam);
-
-        [DllImport("User32.dll", EntryPoint = "SendMessage")]
-        public static extern bool SendMessage(IntPtr hWnd, int wMsg, short wParam, int lParam);
+        public static bool SendMessage(IntPtr hWnd, int wMsg, bool wParam, int lParam)
+        {
+            return SendCapMessage(hWnd, wMsg, new IntPtr(wParam ? 1 : 0), new IntPtr(lParam)) != IntPtr.Zero;
+        }
+
+        public static bool SendMessage(IntPtr hWnd, int wMsg, short wParam, int lParam)
+        {
+            return SendCapMessage(hWnd, wMsg, new IntPtr(wParam), new IntPtr(lParam)) != IntPtr.Zero;
+        }
 
         /// <summary>
         /// The delegate is marshaled as a native function pointer, which stays valid only while the
         /// managed delegate is kept alive.
         /// </summary>
-        [DllImport("User32.dll", EntryPoint = "SendMessage")]
-        public static extern bool SendMessage(IntPtr hWnd, int wMsg, short wParam, FrameEventHandler lParam);
+        public static bool SendMessage(IntPtr hWnd, int wMsg, short wParam, FrameEventHandler lParam)
+        {
+            return SendCapMessage(hWnd, wMsg, new IntPtr(wParam), lParam) != IntPtr.Zero;
+        }
 
         /// <summary>
         /// With ref, the marshaler copies the structure in and back out, so a CAPSTATUS filled by
         /// the window reaches the caller's variable.
         /// </summary>
-        [DllImport("User32.dll", EntryPoint = "SendMessage")]
-        public static extern bool SendMessage(IntPtr hWnd, int wMsg, int wParam, ref BITMAPINFO lParam);
-
-        [DllImport("User32.dll", EntryPoint = "SendMessage")]
-        public static extern bool SendMessage(IntPtr hWnd, int wMsg, int wParam, ref CAPSTATUS lParam);
+        public static bool SendMessage(IntPtr hWnd, int wMsg, int wParam, ref BITMAPINFO lParam)
+        {
+            return SendCapMessage(hWnd, wMsg, new IntPtr(wParam), ref lParam) != IntPtr.Zero;
+        }
+
+        public static bool SendMessage(IntPtr hWnd, int wMsg, int wParam, ref CAPSTATUS lParam)
+        {
+            return SendCapMessage(hWnd, wMsg, new IntPtr(wParam), ref lParam) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// hWndInsertAfter is widened to a handle, so a special value such as -1 keeps its sign in
+        /// a 64-bit process.
+        /// </summary>
+        public static int SetWindowPos(IntPtr hWnd, int hWndInsertAfter,
+            int x, int y, int cx, int cy, int wFlags)
+        {
+            return SetWindowPosition(hWnd, new IntPtr(hWndInsertAfter), x, y, cx, cy, wFlags);
+        }
 
         [DllImport("User32.dll", EntryPoint = "SetWindowPos")]
-        public static extern int SetWindowPos(IntPtr hWnd, int hWndInsertAfter,
+        private static extern int SetWindowPosition(IntPtr hWnd, IntPtr hWndInsertAfter,
             int x, int y, int cx, int cy, int wFlags);
 
         /// <summary>
-        /// Same entry point with an int result, for callers that need the raw reply rather than a
-        /// bool.
-        /// </summary>
-        [DllImport("User32.dll", EntryPoint = "SendMessage")]
-        private static extern int SendCapMessage(IntPtr hWnd, int wMsg, int wParam, IntPtr lParam);
+        /// The imports behind every message sent here. wParam, lParam and the reply are pointer
+        /// sized in the native signature; the overloads differ only in how lParam is marshaled.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "SendMessage")]
+        private static extern IntPtr SendCapMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("User32.dll", EntryPoint = "SendMessage")]
+        private static extern IntPtr SendCapMessage(IntPtr hWnd, int wMsg, IntPtr wParam, FrameEventHandler lParam);
+
+        [DllImport("User32.dll", EntryPoint = "SendMessage")]
+        private static extern IntPtr SendCapMessage(IntPtr hWnd, int wMsg, IntPtr wParam, ref BITMAPINFO lParam);
+
+        [DllImport("User32.dll", EntryPoint = "SendMessage")]
+        private static extern IntPtr SendCapMessage(IntPtr hWnd, int wMsg, IntPtr wParam, ref CAPSTATUS lParam);
 
         public static int capGetVideoFormat(IntPtr hWnd, IntPtr psVideoFormat,
             int wSize)
         {
-            return SendCapMessage(hWnd, WM_CAP_GET_VIDEOFORMAT, wSize, psVideoFormat);
+            return (int)SendCapMessage(hWnd, WM_CAP_GET_VIDEOFORMAT, new IntPtr(wSize), psVideoFormat).ToInt64();
         }
 
         /// <summary>
@@ -188,7 +220,7 @@
         /// </summary>
         public static bool capEditCopy(IntPtr hWnd)
         {
-            return SendCapMessage(hWnd, WM_CAP_EDIT_COPY, 0, IntPtr.Zero) != 0;
+            return SendCapMessage(hWnd, WM_CAP_EDIT_COPY, IntPtr.Zero, IntPtr.Zero) != IntPtr.Zero;
         }
         #endregion
 
@@ -211,6 +243,10 @@
             return Marshal.PtrToStructure(ptr, structure.GetType());
         }
 
+        /// <summary>
+        /// For an address already held as an int, which in a 64-bit process can only name memory
+        /// below 2 GB. Pass any other address as an IntPtr.
+        /// </summary>
         public static object GetStructure(int ptr, ValueType structure)
         {
             return GetStructure(new IntPtr(ptr), structure);
@@ -225,6 +261,10 @@
             Marshal.Copy(ptr, data, 0, data.Length);
         }
 
+        /// <summary>
+        /// Has the same 2 GB limit as the int overload of GetStructure, so VIDEOHDR.lpData goes to
+        /// the IntPtr overload instead.
+        /// </summary>
         public static void Copy(int ptr, Byte[] data)
         {
             Copy(new IntPtr(ptr), data);
